The OPC UA configuration documents strict rules for `securityMethod` and `securityPolicy`. The method is either `Anonymous` or `SignAndEncrypt`. `SignAndEncrypt` needs one of the `Basic*` policies, and those policies in turn need `SignAndEncrypt`. Today nothing enforces these rules. A typo, a wrong case, or a contradictory pair such as `SignAndEncrypt` with `None` is accepted silently and only fails later, when the connection is set up. The agent should be able to check a loaded configuration up front. It should report the offending value and the allowed alternatives, and it should also confirm that the endpoint forms a usable URI.

Right now the configuration class is a plain property bag. `SecurityMethod` and `SecurityPolicy` are free strings. Their doc comments list the allowed values and the pairing rules, but no code looks at them. `RequiredFields` only names the keys that must exist, so a present but nonsensical value gets through. The only real check in the area is in `Endpoint.AddressAndPortUri`, which catches a bad address or port and reports it as an `Errors`.

The cause is simple: the rules live only in prose. I want them in code, next to the properties they describe, so the prose and the behaviour cannot drift apart. The doc comments fully specify the matrix. The method must be `Anonymous` or `SignAndEncrypt`. The policy must be `Anonymous`, `None`, `Basic128Rsa15`, `Basic256` or `Basic256Sha256`. `SignAndEncrypt` goes only with the three `Basic*` policies, and those go only with `SignAndEncrypt`. So a plain policy implies the `Anonymous` method, and an encrypted policy implies `SignAndEncrypt`.

I keep the allowed values in three private static arrays: the methods, the plain policies and the encrypted policies. Splitting the policies into plain and encrypted turns the pairing rule into a single comparison: "is the method SignAndEncrypt" must equal "is the policy encrypted". The arrays stay private because nothing outside needs them, and public fields would be a new surface to maintain. Lookups use `Enumerable.Contains`, which needs `System.Linq`, so that import goes at the top. `Contains` with a null value simply returns false, so a missing method or policy is reported as invalid, not thrown.

The file already has a way of reporting problems: `AddressAndPortUri` returns an `Errors` built from a message and leaves it null on success. I follow that shape. `ValidateSecurity` returns an `Errors` or null. A second method, `ValidateConnection`, runs the security check first. If that passes, it returns the error half of `AddressAndPortUri`. A caller then gets one entry point for "is this configuration usable", and the URI logic is not duplicated.

I thought about making the properties enums with a JSON converter. That would change how the configuration is deserialized and what the device code receives, and the setting format may be relied on by stored configurations. Returning `Errors` keeps the format and the property types exactly as they are.

Matching stays case-sensitive, on purpose. The documented values are exact spellings, and the code that consumes these strings probably compares them literally. Accepting `anonymous` here would only move the failure further down. The messages quote the bad value and list the accepted ones, so the fix is obvious to whoever edits the configuration.

Two examples. With `securityMethod` set to `SignAndEncrypt` and `securityPolicy` set to `None`, the current code accepts the configuration without comment. Under the new check, `None` is a known plain policy, so the value test passes. The method is SignAndEncrypt while the policy is not encrypted, so the result is "securityMethod 'SignAndEncrypt' requires securityPolicy to be one of Basic128Rsa15, Basic256, Basic256Sha256, got 'None'". With `securityMethod` set to `anonymous` in lower case, today nothing happens. Now the result is "Invalid securityMethod 'anonymous': expected one of Anonymous, SignAndEncrypt". A valid pair such as `SignAndEncrypt` with `Basic256Sha256`, together with a well-formed endpoint, yields null.

Edge cases: an unknown method is reported before the policy is looked at, so each call yields one focused message. An unknown policy is reported before the pairing rule, so the pairing message never names a value that is not in the lists. `Anonymous` used as a policy with the `Anonymous` method is allowed, matching the doc comment. Nothing existing calls these methods, so current behaviour of loading and connecting is unchanged until the device code opts in. Wiring the call into where the configuration is consumed still has to be checked separately. `ServerCertificate` is described as optional, so I do not make it mandatory for `SignAndEncrypt`; that would reject configurations that work today.

Tests should cover the whole matrix: each method with each policy, asserting null for the five valid pairs and the right message for the mismatches. They should include null and wrong-case values for both fields. They should also include a valid security pair combined with an invalid address, to show that `ValidateConnection` passes the URI error through. Another case should have both parts broken, to show that the security error comes first.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 using common_agent.warn;
 
@@ -19,6 +20,9 @@
         [JsonPropertyName("securityMethod")]
         public string SecurityMethod { get; set; }
 
+        ///<summary>Security methods accepted by SecurityMethod.</summary>
+        private static readonly string[] SecurityMethods = { "Anonymous", "SignAndEncrypt" };
+
         ///<summary>Policy of an Application's end-point of the message  Used with SecurityMethod. One of the following (see Spec V1.03, section 7.15.1)<br></br>
         ///`Anonymous`: No authentication or authorization required.<br></br>
         ///`None`: No security required.<br></br>
@@ -30,6 +34,12 @@
         [JsonPropertyName("securityPolicy")]
         public string SecurityPolicy { get; set; }
 
+        ///<summary>Security policies without encryption; these go with the `Anonymous` SecurityMethod.</summary>
+        private static readonly string[] PlainSecurityPolicies = { "Anonymous", "None" };
+
+        ///<summary>Security policies that require the `SignAndEncrypt` SecurityMethod.</summary>
+        private static readonly string[] EncryptedSecurityPolicies = { "Basic128Rsa15", "Basic256", "Basic256Sha256" };
+
         //<summary>An optional parameter. Define the server certificate this agent uses to authenticate with the specific OPC-UA server.</summary>
         [JsonPropertyName("serverCertificate")]
         public object ServerCertificate { get; set; }
@@ -40,6 +50,40 @@
             "securityMethod",
             "securityPolicy"
         };
+
+        ///<summary>Check that SecurityMethod and SecurityPolicy hold known values and form an allowed combination. Returns null when valid.</summary>
+        public Errors ValidateSecurity()
+        {
+            if (!SecurityMethods.Contains(this.SecurityMethod))
+            {
+                return new Errors($"Invalid securityMethod '{this.SecurityMethod}': expected one of {string.Join(", ", SecurityMethods)}");
+            }
+            bool encrypted = EncryptedSecurityPolicies.Contains(this.SecurityPolicy);
+            if (!encrypted && !PlainSecurityPolicies.Contains(this.SecurityPolicy))
+            {
+                return new Errors($"Invalid securityPolicy '{this.SecurityPolicy}': expected one of {string.Join(", ", PlainSecurityPolicies.Concat(EncryptedSecurityPolicies))}");
+            }
+            bool signAndEncrypt = this.SecurityMethod == "SignAndEncrypt";
+            if (signAndEncrypt != encrypted)
+            {
+                return new Errors(signAndEncrypt
+                    ? $"securityMethod 'SignAndEncrypt' requires securityPolicy to be one of {string.Join(", ", EncryptedSecurityPolicies)}, got '{this.SecurityPolicy}'"
+                    : $"securityPolicy '{this.SecurityPolicy}' requires securityMethod to be 'SignAndEncrypt', got '{this.SecurityMethod}'");
+            }
+            return null;
+        }
+
+        ///<summary>Validate the whole connection: the security settings first, then the Endpoint URI. Returns null when valid.</summary>
+        public Errors ValidateConnection()
+        {
+            var securityError = this.ValidateSecurity();
+            if (securityError != null)
+            {
+                return securityError;
+            }
+            var (_, uriError) = this.Endpoint.AddressAndPortUri();
+            return uriError;
+        }
     }
     ///<summary>The OPC UA endpoint, containing an Address and a Port.</summary>
     public struct Endpoint
